Walking speed depends on how far the entity looks up or down, and it should not. When the view is pitched, sideways movement slows down, and the steeper the pitch the worse it gets. When the view points straight up or down, movement input produces no horizontal velocity at all. Move should give the full gait speed in every direction whatever the pitch. With a vertical view, the entity should keep moving relative to the way it last faced. Level-view movement, the stored view direction and the vertical velocity must stay as they are.

Move builds its horizontal velocity from two axes. The forward axis is viewDir with y set to zero and then normalized, so an ordinary pitch does not shorten it. The right axis is the cross product of m_master.cachedTrans.up and that flattened direction, and here the pitch gets back in. LookAt turns the same transform with Quaternion.LookRotation(forward), using the unflattened vector, so the transform's up leans by exactly the pitch. The cross product of a leaning up and a level forward is shorter than one, and the strafe component shrinks with it.

Take a view pitched 60 degrees down while facing +Z, so forward is about (0, -0.866, 0.5). After LookAt the transform's up is about (0, 0.5, 0.866), and its cross product with (0, 0, 1) is (0.5, 0, 0). With a speed of 5 and pure right input, m_rightVelocity is 5 but the resulting x is only 2.5. Under a diagonal input that normalizes to (0.6, 0.8), the components are forward 4 and right 3, yet the velocity comes out as x 1.5 and z 4. That is both too slow and pointed the wrong way. With the world's up as the first operand the axis is (1, 0, 0), and the same inputs give x 5, and x 3 with z 4.

The second fault is the vertical view. If LookAt receives (0, -1, 0), flattening leaves a zero vector, Normalize keeps it at zero, and both axes vanish. The existing comment even says that no horizontal movement results. A player who looks at their feet while holding forward therefore stops, although m_forwardVelocity still reports the full speed. There is no heading in such a vector to recover, so the only sensible answer is to remember the last one that existed. If the entity faced +X before looking down, forward at speed 5 should still give x 5.

I considered flattening the vector inside LookAt, which would keep the transform upright and cure the strafe with no change to Move. I reject it because it changes what viewDir holds and how the entity is posed, and other code probably relies on the pitch for both. I could also just normalize rightDir after the cross product, but that gives nothing useful for a vertical view, and it would still tie movement to the transform's tilt from any other source. Using Vector3.up is simpler and says what is meant, since movedDir.y is overwritten right afterwards and only the horizontal part counts.

For the remembered heading I want one method that flattens m_viewDir, stores the result if it is usable, and returns the stored value. Move calls it for its axes, and LookAt calls it after storing the new direction. The call in LookAt matters when the entity turns while standing still and then looks straight down before the next Move; otherwise the heading would be the one from the last step. The call in Move matters because m_viewDir is protected, so a subclass may write it without passing through this LookAt.

To decide what counts as usable, I normalize first and compare with Vector3.zero. That keeps the same cutoff as today: every direction that yields a forward axis now yields the identical one afterwards, and only those that collapse to zero fall back. The initial heading is +Z, matching the default of m_viewDir, so a vertical first look still has something to move along.

CtiTPCPlayerActivity derives from this class and calls Move, LookAt and GetMovementVelocity itself. Their signatures stay put, but whether it also computes velocity from its own axes still has to be checked. What callers will notice is faster strafing under pitch and continued motion under a vertical view. In Move the right axis no longer reads the transform at all.

A test should pin the 60 degree case for pure right and diagonal input, and check that a level view gives the same velocity as before. It should also turn to +X, look straight down without moving in between, and expect forward input to go along +X. Finally, a non-zero m_currentVelocity.y should survive each of these calls.

@@ -3,9 +3,9 @@
  * keeps a bitmask of motion states, and moves the owning player between life states. The posture
  * and gait methods only flip bits through SetMotionState. The mask reaches the entity handler only
  * when the motionState setter runs ApplyMotion. Move reads the mask through GetMovementVelocity to
- * pick a speed, then turns 2D input into m_currentVelocity relative to the viewDir that LookAt
- * stores. Ride_AbilityStarted and Ride_AbilityStopped link and unlink an ActionPoint, and IsSteer,
- * IsSeatTitan and IsDriver read that link.
+ * pick a speed, then turns 2D input into m_currentVelocity relative to the horizontal heading of
+ * the viewDir that LookAt stores. Ride_AbilityStarted and Ride_AbilityStopped link and unlink an
+ * ActionPoint, and IsSteer, IsSeatTitan and IsDriver read that link.
  */
 using UnityEngine;
 using Chiji.Game.Player;
@@ -46,6 +46,11 @@
         /// Defaults to +Z so Move has a usable forward direction before LookAt is first called.
         /// </summary>
         protected Vector3 m_viewDir = new Vector3(0, 0, 1);
+        /// <summary>
+        /// Last horizontal unit direction taken from m_viewDir. It stands in while the view is
+        /// vertical and has no heading of its own.
+        /// </summary>
+        Vector3 m_moveHeading = new Vector3(0, 0, 1);
         protected Vector3 m_shootDir = Vector3.zero;
         protected float m_forwardVelocity;
         protected float m_rightVelocity;
@@ -285,22 +290,35 @@
             m_forwardVelocity = movenVelocity * dir.y;
             m_rightVelocity = movenVelocity * dir.x;
 
-            // Flattening to the horizontal keeps pitch from shortening forward motion. In Unity,
-            // Cross(up, forward) gives the entity's right, e.g. Cross((0,1,0), (0,0,1)) = (1,0,0).
-            // A straight vertical viewDir flattens to zero, and then no horizontal movement
-            // results.
-            Vector3 viewDirection = viewDir;
-            viewDirection.y = 0f;
-            viewDirection.Normalize();
-            Vector3 rightDir = Vector3.Cross(m_master.cachedTrans.up, viewDirection);
-
-            movedDir = m_forwardVelocity * viewDirection + m_rightVelocity * rightDir;
+            // Both axes are horizontal and of unit length, so pitch does not change the speed. The
+            // world up is used because LookAt tilts the transform's own up along with the view. In
+            // Unity, Cross(up, forward) gives the right, e.g. Cross((0,1,0), (0,0,1)) = (1,0,0).
+            Vector3 heading = UpdateMoveHeading();
+            Vector3 rightDir = Vector3.Cross(Vector3.up, heading);
+
+            movedDir = m_forwardVelocity * heading + m_rightVelocity * rightDir;
 
             // Keeps the previous vertical component, so Move only changes horizontal motion.
             movedDir.y = m_currentVelocity.y;
             m_currentVelocity = movedDir;
         }
 
+        /// <summary>
+        /// Flattens m_viewDir to a horizontal unit vector, remembers it and returns it. A vertical
+        /// view flattens to zero, and then the heading remembered before is returned unchanged.
+        /// </summary>
+        protected Vector3 UpdateMoveHeading()
+        {
+            Vector3 flatDir = m_viewDir;
+            flatDir.y = 0f;
+            flatDir.Normalize();
+            if (flatDir != Vector3.zero)
+            {
+                m_moveHeading = flatDir;
+            }
+            return m_moveHeading;
+        }
+
         virtual public void LookAt(Vector3 forward)
         {
             if (m_master == null) { return; }
@@ -310,6 +328,9 @@
             // Stores forward unflattened, pitch included. The transform then turns to face it,
             // including any tilt.
             m_viewDir = forward;
+            // Remembered here too, so turning on the spot and then looking straight down keeps the
+            // latest heading.
+            UpdateMoveHeading();
             if (m_master != null && m_master.cachedTrans != null)
             {
                 m_master.cachedTrans.rotation = Quaternion.LookRotation(forward);
